Applying Standard or Custom tessellation to a selection redoes every selected part and the root assembly, even those whose stored tessellation already matches the chosen settings. One changed part in a large selection is enough to modify and regenerate all the others for nothing, and the status text gives no idea how much is left. Applying to selected components should touch only those whose stored tessellation differs from the settings or is missing, and the per-component status should show its position and the total. Selected queries, Automatic removal and the enabling rules should keep working as they do.

When no query is selected and the type is Standard or Custom, OnExecute walks the selected components, keeps those that are an ICadPart or the root assembly, and calls ModifyAndRegenerate for each one. Nothing in that loop looks at what the recipe already stores for the component. The enabling check does look: it fetches existingArgs through GetTessellationCommandArgs and asks whether they differ from the settings. So the command knows that something needs work, but when it runs it forgets which components those were.

The cost grows with the selection. The enabling loop stops at the first component that needs a change, so a single outdated part turns the command on for everything selected with it. Each matching part then gets fresh args with the same values and another ModifyAndRegenerate call. How expensive that call is depends on the refresh controller, but as its name says it regenerates, so it is probably the slow step of the whole operation.

Take Custom settings with a FacetAngle of 15 and two selected parts, A and B. A already stores args equal to the settings in every compared field, while B stores 30. Today the status reads "Applying tessellation to 'A'..." and then "Applying tessellation to 'B'...", and both are modified. With the new rule A is left alone, B is the only target, and the status reads "Applying tessellation to 'B' (1 of 1)...". If A had no stored args at all, both would be processed, as "(1 of 2)" and "(2 of 2)".

The decision should be the same one that enables the command, so I want it in one place. The component check and the query check currently spell out the same two-sided condition: for Automatic a change is needed when args exist, and for the other types when HasDifferentSettings says so. I move that into a small static method, NeedsChange, and let both checks and the new target selection call it. With Automatic and null args it returns false, and with Standard and null args it returns true, exactly as the inline conditions evaluate today.

ActiveConfiguration needs a little care, because NeedsChange on its own would treat it like Standard or Custom. The query check already excludes it in the surrounding if, and the component loop has to keep skipping it before it fetches args. On the execution side the targets are only gathered inside the Standard or Custom branch, so the type never arrives there. I say in the comment on the method that callers have to rule it out, rather than giving the method a third outcome that nobody asks for.

I could test each component inside the existing loop and continue when it matches. I prefer to build the full list of targets first, for two reasons. The total has to be known before the first status text can say "1 of 2". The lookup should also not see results of changes made earlier in the same run: if the lookup for a part falls back to what the root assembly stores, which I have not confirmed, then applying to the root first could make an outdated part look current halfway through. Deciding everything before the first modification avoids that dependency.

The set of eligible components stays what it is: parts and the root assembly. A selected subassembly is still passed over by the execution step. If such an item is what enabled the command and every selected part is current, the target list is empty, the loop does nothing, and the run goes on to its end. That is a quiet outcome, but it is the right one for parts that already match, and changing which entities enable the command would be a separate decision.

The query branch stays as it is. It hands one set of args to the recipe for the whole query, so there is no per-component loop here in which to skip anything. The command can also be enabled by a selected component while the first action on the query already matches, so skipping the query on that comparison could drop work the user asked for.

One point deserves a check: the target lookup runs after BeginFastClearAction, whereas the enabling check runs outside that bracket. I expect beginning the bracket to leave the stored args readable, but that should be confirmed against the controller. Where a lookup returns null the component is simply processed, which is what happens today. The constructor keeps its signature, so SimplifyTabController and the existing command tests, which both build the command from a SimplifyToolViewModel, are unaffected.

A test should select one matching part and one differing part, run with Custom, and confirm that only the differing one receives new args. It should also cover a part with no stored args, a selection where every part differs, and the root assembly among the targets. For the status text I would pin the position and total. The enabling rule deserves cases for Automatic with and without stored args, since that condition moves even though its result should not.

@@ -4,7 +4,9 @@
  * trigger UpdateCanExecute, which enables the command only when applying would change something.
  * For Standard or Custom that means adding or updating tessellation; for Automatic it means
  * removing existing tessellation. OnExecute wraps its work in a fast-clear bracket on the refresh
- * controller. Standard or Custom builds new args, and every other type clears or reverts existing
+ * controller. Standard or Custom builds new args for the selected query, or for each selected part
+ * or root assembly whose stored args differ from the settings; components that already match are
+ * left alone. Every other type clears or reverts existing
  * Tessellate actions. OnPostExecute then drops property-value items from the selection and
  * refreshes the tree.
  */
@@ -124,7 +126,7 @@
 					ITessellateCmdArgs existingArgs = recipe.GetTessellationCommandArgs(cadProduct, item);
 					// A null existingArgs counts as different in HasDifferentSettings, so a
 					// component with no tessellation yet enables Standard or Custom.
-					if ((tessellationSettings.TessellateType != TessellationType.Automatic && HasDifferentSettings(tessellationSettings, existingArgs)) || (tessellationSettings.TessellateType == TessellationType.Automatic && existingArgs != null))
+					if (NeedsChange(tessellationSettings, existingArgs))
 					{
 						flag = true;
 						break;
@@ -139,7 +141,7 @@
 					{
 						// Only the first Tessellate action on the query is compared.
 						ITessellateCmdArgs queryArgs = (ITessellateCmdArgs)selectedQuery.GetActions(ECadCommandType.Tessellate).FirstOrDefault();
-						if ((tessellationSettings.TessellateType != TessellationType.Automatic && HasDifferentSettings(tessellationSettings, queryArgs)) || (tessellationSettings.TessellateType == TessellationType.Automatic && queryArgs != null))
+						if (NeedsChange(tessellationSettings, queryArgs))
 						{
 							flag = true;
 						}
@@ -171,13 +173,16 @@
 					progressTracker.SetStatus(string.Format(CultureInfo.CurrentCulture, "Tessellating...", Array.Empty<object>()));
 					if (queryCmdArgs == null)
 					{
-						// Parts and the root assembly get separate args, each carrying its own
-						// fingerprint and applied to a one-entity list.
-						foreach (ICadDagComponent item in from component in dictionary.Keys
-							where component is ICadPart || component == cadProduct.RootAssembly
-							select component)
+						// The targets are settled before the first modification, so the total is known
+						// and no decision depends on changes made earlier in this run.
+						List<ICadDagComponent> targets = GetTessellationTargets(cadProduct, dictionary.Keys);
+						int position = 0;
+						// Each target gets separate args, carrying its own fingerprint and applied to
+						// a one-entity list.
+						foreach (ICadDagComponent item in targets)
 						{
-							progressTracker.SetStatus(string.Format(CultureInfo.CurrentCulture, "Applying tessellation to '{0}'...", item.PublishedName));
+							position++;
+							progressTracker.SetStatus(string.Format(CultureInfo.CurrentCulture, "Applying tessellation to '{0}' ({1} of {2})...", item.PublishedName, position, targets.Count));
 							ITessellateCmdArgs tessellateCmdArgs = CreateTessellateArgs(tessellationSettings, item.Fingerprint);
 							List<ICadEntity> entities = new List<ICadEntity>(1) { item };
 							refreshController.ModifyAndRegenerate(tessellateCmdArgs, entities, EStickerType.ModelOperation, ECadCommandType.Tessellate, recipe);
@@ -223,6 +228,41 @@
 					refreshController.FastClearAction(recipe, item.Value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the parts and the root assembly among the given components whose stored
+		/// tessellation is missing or differs from the current settings.
+		/// </summary>
+		private List<ICadDagComponent> GetTessellationTargets(ICadProduct cadProduct, IEnumerable<ICadDagComponent> components)
+		{
+			List<ICadDagComponent> targets = new List<ICadDagComponent>();
+			foreach (ICadDagComponent component in components)
+			{
+				if (component is ICadPart || component == cadProduct.RootAssembly)
+				{
+					ITessellateCmdArgs existingArgs = recipe.GetTessellationCommandArgs(cadProduct, component);
+					if (NeedsChange(tessellationSettings, existingArgs))
+					{
+						targets.Add(component);
+					}
+				}
+			}
+			return targets;
+		}
+
+		/// <summary>
+		/// The one rule for whether applying the settings would change anything. Automatic needs
+		/// stored args to remove; the other types need args that are missing or different. Callers
+		/// rule out ActiveConfiguration beforehand.
+		/// </summary>
+		private static bool NeedsChange(TessellationSettings settings, ITessellateCmdArgs args)
+		{
+			if (settings.TessellateType == TessellationType.Automatic)
+			{
+				return args != null;
+			}
+			return HasDifferentSettings(settings, args);
 		}
 
 		/// <summary>
